Fuel loss can only be looked up for the exact scale thicknesses in the table. Anyone with a measured thickness that falls between two of them, such as 1.1 mm, gets a null reference failure and no figure. Users should be able to get a proportional estimate for any thickness inside the listed range, drawn from the nearest listed thickness on each side. Listed thicknesses should give their listed figure. A thickness outside the range, or an unknown scale type, should be refused with a clear argument error. The existing exact lookup must behave as it does today.

GetFuelLoss finds a row whose thickness is within 1E-8 of the argument and whose type name is equal, then reads Item3 from it. That suits a caller who picks a thickness from the table. It does not suit a measurement, because a real deposit seldom lands within a hundredth of a micron of a listed value. When nothing matches, Find returns null and the read of Item3 throws NullReferenceException, which says nothing about which argument was at fault.

Take High Iron. Known callers ask for 0.0010 and expect 3.9, and ask for 3/64 inch converted to metres and expect 4.7. A thickness of 0.0011 lies between those two, yet GetFuelLoss throws for it. With interpolation the position is 0.0001 out of a gap of 0.00019062, about 0.525, and 3.9 plus that share of 0.8 is about 4.32. That is a sensible estimate from data the class already holds.

I could make GetFuelLoss itself interpolate, but I prefer a separate method, GetInterpolatedFuelLoss. The present method is strict, and the header comment says so. Some caller may rely on an unlisted thickness failing instead of quietly producing an estimate. With two methods, the choice between a listed figure and an estimated one is visible at the call. GetFuelLoss keeps its expression, and only the literal tolerance gets a name, because both methods must agree on what counts as a listed thickness.

The table needs some care. It holds two series of thicknesses for each type, so a row's neighbour in the list is not always its neighbour in thickness. The new method therefore takes the rows for one type, sorts them by thickness and looks for the first row thicker than the argument. The row before it is the other end of the segment. Sorting is harmless to other lookups because each get of ScaleTicknessFuelLoss builds a new list. Using both series together also gives shorter segments than staying within one of them.

Before any arithmetic, the method checks for a listed thickness within the tolerance and returns that row's figure directly. This matters in two ways. Asking for 0.0010 with High Iron gives precisely 3.9, with no rounding from the formula. It also protects the ends of the range: a thickness converted from inches may come out a hair below the thinnest row or above the thickest, and it should find that row instead of being rejected as out of range.

Beyond the ends I refuse to answer. Below the thinnest row one could draw a line to zero loss at zero thickness, and above the thickest one could extend the last slope, but either would be a modelling decision the table does not support. So 0.0001 and 0.0020 both raise ArgumentOutOfRangeException carrying the offending value. FindIndex gives 0 in the first case and -1 in the second, and one check covers both. NaN is never within the tolerance and no row compares greater than it, so it also ends at -1 and is refused. An unknown type leaves no rows and raises ArgumentException. The division is safe: the lower row is not above the argument and the upper row is strictly above it, so the gap cannot be zero.

Several comments have to follow. The header says that no interpolation is done, which will hold only for GetFuelLoss. The summary on the table speaks of GetFuelLoss calls allocating the rows, and that now applies to every lookup. The comment above the rows should also warn that a new row becomes a neighbour of rows from either series, since an odd figure there would bend the estimates around it.

Tests should pin down 0.0011 with High Iron at about 4.32, compared with a tolerance, and the figures 3.9 and 4.7 at the two thicknesses callers already use, through both methods. They should also cover a thickness on each side of the range, NaN and an unknown type, each with its exception. One more case should confirm that GetFuelLoss still throws for 0.0011.

@@ -1,8 +1,9 @@
 /*
  * Maps a scale thickness and scale type to a fuel-loss figure from a fixed table. The table holds
  * two series of thicknesses for each of three scale types. GetFuelLoss matches on near-exact
- * thickness and exact type name, so callers must pass one of the listed thicknesses; no
- * interpolation is done between rows.
+ * thickness and exact type name, so its callers must pass one of the listed thicknesses.
+ * GetInterpolatedFuelLoss also accepts thicknesses between the listed ones and interpolates
+ * linearly between the two nearest rows of the type; it does not extrapolate.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,12 @@
 {
 	public class ScaleThicknessToFuelLossLookup
 	{
+		// In metres. A thickness closer than this to a table value counts as that table value.
+		private const double ThicknessTolerance = 1E-8;
+
 		/// <summary>
 		/// Each get builds a new list, so a caller changing the returned list leaves later lookups
-		/// unaffected, while every GetFuelLoss call allocates all 27 rows again.
+		/// unaffected, while every lookup allocates all 27 rows again.
 		/// </summary>
 		public static List<Tuple<double, string, double>> ScaleTicknessFuelLoss
 		{
@@ -22,7 +26,8 @@
 				// No thickness and type pair appears twice, and the closest values of the two
 				// thickness series differ by far more than the lookup tolerance, so the first
 				// match Find returns is the only one. Rows for "Iron Plus Silica" stay at 7.0 from
-				// the larger thicknesses onward.
+				// the larger thicknesses onward. GetInterpolatedFuelLoss merges the two series, so
+				// a new row must fit in with the rows of either series around it.
 				return new List<Tuple<double, string, double>>
 				{
 				
@@ -65,7 +70,42 @@
 		public static double GetFuelLoss(double scaleThinkness, string scaleType)
 		{
 			// With no match, Find returns null and reading Item3 throws NullReferenceException.
-			return ScaleTicknessFuelLoss.Find(t => Math.Abs(t.Item1 - scaleThinkness) < 1E-8 && t.Item2.Equals(scaleType)).Item3;
+			return ScaleTicknessFuelLoss.Find(t => Math.Abs(t.Item1 - scaleThinkness) < ThicknessTolerance && t.Item2.Equals(scaleType)).Item3;
+		}
+
+		/// <summary>
+		/// Fuel loss for any thickness from 0.000396875 m to 0.0015875 m, the listed range. A listed
+		/// thickness gives its table figure; between two, the result is linear, e.g. 0.0011 with
+		/// "High Iron" gives about 4.32, from 3.9 at 0.0010 and 4.7 at 0.00119062.
+		/// </summary>
+		public static double GetInterpolatedFuelLoss(double scaleThickness, string scaleType)
+		{
+			List<Tuple<double, string, double>> rows = ScaleTicknessFuelLoss.FindAll(t => t.Item2.Equals(scaleType));
+			if (rows.Count == 0)
+			{
+				throw new ArgumentException("Unknown scale type: " + scaleType, "scaleType");
+			}
+
+			Tuple<double, string, double> listed = rows.Find(t => Math.Abs(t.Item1 - scaleThickness) < ThicknessTolerance);
+			if (listed != null)
+			{
+				return listed.Item3;
+			}
+
+			// The table lists one series after the other, so neighbours are found only after sorting.
+			rows.Sort((a, b) => a.Item1.CompareTo(b.Item1));
+			int upperIndex = rows.FindIndex(t => t.Item1 > scaleThickness);
+
+			// 0 means thinner than every row; -1 means thicker than every row, or NaN.
+			if (upperIndex <= 0)
+			{
+				throw new ArgumentOutOfRangeException("scaleThickness", scaleThickness, "Scale thickness is outside the range of the table.");
+			}
+
+			Tuple<double, string, double> lower = rows[upperIndex - 1];
+			Tuple<double, string, double> upper = rows[upperIndex];
+			double fraction = (scaleThickness - lower.Item1) / (upper.Item1 - lower.Item1);
+			return lower.Item3 + fraction * (upper.Item3 - lower.Item3);
 		}
     }
 }
